Attaching a particle effect to an object on every client does not work reliably. The server hands the parent object itself to the network call, and the receiving clients then use it without checking that it arrived. In Photon, a scene object is not something the network can carry on its own, so the healing effect on a spirit's target probably never reaches other players. The parent should travel in a form every client can look up. If the parent cannot be found on the sending side, or cannot be resolved on a receiver, the effect should be skipped with a warning instead of failing.

Today `AttachParticleSystemOnAllClients` takes the parent `Transform`, turns it into `parent.gameObject` and passes that to `RpcAttachParticleSystem`. That method forwards the object straight into `RPC("PUNRpcAttachParticleSystem", ...)`. On the receiving side, `PUNRpcAttachParticleSystem` reads `parent.transform` with no check, and its own comment admits that the GameObject has to resolve there. PUN's serializer has built-in support for ints, strings, vectors, quaternions and a few similar types, but not for `GameObject`. Unless the `RPC` helper in the base class does something special with it, which I doubt and still have to check, the parameter either fails to serialize or arrives as null. In either case the receiver throws on `parent.transform`. The spirit AI calls this method for its healing effect, so that effect is probably broken for everyone except, at best, the sender.

The usual way to name a networked object in PUN is its `PhotonView` ViewID, which is an int and is resolved on any client with `PhotonView.Find`. The parent a caller passes is not always the object that owns the view, though. It may be a child such as a bone or a socket. Sending only the ViewID of the nearest view above it would silently move the effect to the root, and `relativePosition` would then be measured from the wrong transform. So I also send the path from the view's transform down to the parent, built from transform names joined with "/". On the receiver, `Transform.Find` resolves that path. When the parent is the view's own transform, the path stays null, and the receiver uses `parentView.transform` directly.

I looked at a different approach: keep the `GameObject` parameter and just add a null check before `parent.transform`. That stops the exception, but the effect still never shows, because the object never makes it across the network. Requiring a `PhotonView` on the parent itself is also too strict for child attach points. Walking up with `GetComponentInParent<PhotonView>()` covers both the root case and the child case.

On the sending side, if no `PhotonView` exists at or above the parent, no other client can identify the object. I log a warning with the parent's name and send nothing, which matches how this class already handles calls made on the wrong side. Callers will notice this as a new warning in cases where the call previously went out and broke on the far end. On the receiving side there are two possible failures. `PhotonView.Find` can return null if the object was destroyed, or has not been instantiated yet, on that client. `Find` on the path can also return null if the hierarchy differs. Each case gets a warning and an early return, so `ClientSideAttachParticleSystem` is only reached with a real transform.

The RPC signature changes from a `GameObject` to an int plus a string. Both `RpcAttachParticleSystem` and the `[PunRPC]` method must agree on this, and the method name string in the `RPC` call stays exactly as it is, so it still reaches its handler. All clients run the same build, so no older peer expects the previous parameter list. The public `AttachParticleSystemOnAllClients` and `ClientSideAttachParticleSystem` keep their signatures, and the spirit AI call compiles unchanged. The comments that describe the Transform being sent as its GameObject, and the unchecked `parent.transform`, become false and need replacing.

There are some edge cases. A transform name that itself contains "/" would break the path lookup. If siblings share a name, `Find` takes the first match, which may differ from the sender's object. Both cases are rare in prefabs and I will only note them. Passing a null `parent` still throws on the server, as it does today, and I am not changing that.

Take the healing example. The target's root carries a PhotonView with ViewID 1001, and the caller passes `oHealingTarget.transform`. Today the receiver gets an unusable `GameObject` and throws. With the fix, the message carries 1001 and a null path, `PhotonView.Find(1001)` returns the target's view, and the effect attaches at `Vector3.zero` on its transform. If instead the caller passes a child at "Body/Chest" under that view, the message carries 1001 and "Body/Chest", and the receiver resolves the same chest transform.

A test should cover four cases. An attach to a view's root sends a null path. An attach to a nested child sends the right slash-separated path and lands on the same transform on a receiver. A parent with no PhotonView anywhere above it logs a warning and sends nothing. A destroyed view on the receiver logs a warning instead of throwing.

@@ -74,23 +74,54 @@
         }
         else
         {
-            // The Transform is sent as its GameObject and turned back into a Transform on the
-            // receiving side.
-            RpcAttachParticleSystem(fxDesc, parent.gameObject, relativePosition, relativeRotation);
+            // A Transform cannot cross the network, so it is sent as the view ID of the nearest
+            // PhotonView at or above it, plus the child path from that view down to the parent.
+            // The receiving side resolves both back into the same Transform.
+            PhotonView parentView = parent.GetComponentInParent<PhotonView>();
+            if (parentView == null)
+            {
+                Debug.LogWarning("Attempted to attach a particle system to " + parent.name + ", which has no PhotonView to resolve it on other clients");
+                return;
+            }
+            RpcAttachParticleSystem(fxDesc, parentView.ViewID, GetPathFromView(parentView.transform, parent), relativePosition, relativeRotation);
         }
     }
 
-    private void RpcAttachParticleSystem(FXDescription fxDesc, GameObject parent, Vector3 relativePosition, Quaternion relativeRotation)
+    // Builds the slash-separated child path from viewTransform down to target, or null when
+    // target is viewTransform itself.
+    private static string GetPathFromView(Transform viewTransform, Transform target)
     {
-        RPC("PUNRpcAttachParticleSystem", fxDesc, parent, relativePosition, relativeRotation);
+        string path = null;
+        for (Transform current = target; current != viewTransform; current = current.parent)
+        {
+            path = path == null ? current.name : current.name + "/" + path;
+        }
+        return path;
+    }
+
+    private void RpcAttachParticleSystem(FXDescription fxDesc, int parentViewId, string childPath, Vector3 relativePosition, Quaternion relativeRotation)
+    {
+        RPC("PUNRpcAttachParticleSystem", fxDesc, parentViewId, childPath, relativePosition, relativeRotation);
     }
 
     [PunRPC]
-    protected void PUNRpcAttachParticleSystem(FXDescription fxDesc, GameObject parent, Vector3 relativePosition, Quaternion relativeRotation)
+    protected void PUNRpcAttachParticleSystem(FXDescription fxDesc, int parentViewId, string childPath, Vector3 relativePosition, Quaternion relativeRotation)
     {
-        // The parent GameObject has to resolve on the receiver, because parent.transform is read
-        // without a check.
-        ClientSideAttachParticleSystem(fxDesc, parent.transform, relativePosition, relativeRotation);
+        // The parent may already be gone on this client, or its hierarchy may differ, so both
+        // lookups are checked before anything is attached.
+        PhotonView parentView = PhotonView.Find(parentViewId);
+        if (parentView == null)
+        {
+            Debug.LogWarning("Could not find PhotonView " + parentViewId + " to attach a particle system to");
+            return;
+        }
+        Transform parent = childPath == null ? parentView.transform : parentView.transform.Find(childPath);
+        if (parent == null)
+        {
+            Debug.LogWarning("Could not find " + childPath + " under PhotonView " + parentViewId + " to attach a particle system to");
+            return;
+        }
+        ClientSideAttachParticleSystem(fxDesc, parent, relativePosition, relativeRotation);
     }
 
     public void ClientSideAttachParticleSystem(FXDescription fxDesc, Transform parent, Vector3 relativePosition, Quaternion relativeRotation)
